The backpack rack changes the item it holds. It zeroes the item's gravity and marks it onAltar every frame. It never undoes either change when it stops holding the item. Once a player picks the item up, the item keeps zero gravity and still counts as on the altar. An item swapped out or removed with SetCarriedItem is worse: it stays frozen in mid-air at the rack point. When the rack lets go of an item, for any reason, that item should get back the gravity it had before and should no longer be flagged as on the altar.

While the rack holds its item, Keepbackpack runs every frame. It writes the rack position, zero velocity and the sway rotation into the item's physics. It also sets carriedItem.onAltar to true and sets the body's gravityScale to 0 whenever there is a body. These last two are changes to the item itself. Nothing in the rack ever reverses them. There are two ways an item leaves the rack's hold. Update sees carriedItem.ONPLAYER and sets backpackPicked, after which Keepbackpack simply stops running. SetCarriedItem overwrites carriedItem with a different item or with null. In both cases the item keeps gravityScale 0 and onAltar true.

The swap case is the clearest. DeadLand probably hands a rack a fresh item through SetCarriedItem. If it ever does that while an older item is still sitting there, the old item ends up with zero velocity and zero gravity, and no one is holding it any more. So it hangs at the rack point. The picked case is milder, because the player probably drives the item's position while carrying it. But once the item is dropped it would still float, and it would still claim to be on the altar, unless the item's own code resets those values. That still has to be checked. The rack should clean up after itself either way.

Restoring gravity needs the value the item had before the rack zeroed it. Keepbackpack runs every frame, so it cannot just read gravityScale each time: from the second frame on it would read its own 0. I keep a heldGravity value next to a gravityStored flag. The first frame Keepbackpack holds an item with a body, it records gravityScale and sets the flag. Later frames leave the recorded value alone. I considered writing a fixed default such as 1 back on release. That would be wrong for any item whose prefab uses a different gravity, so recording the real value is the safer choice.

The undoing lives in one small private method, Releasebackpack. Both exit paths call it. It clears the flag first, then returns early if the item is null, which covers a Unity object that has already been destroyed. Otherwise it sets onAltar to false and writes heldGravity back into the body, if a value was stored and the body exists. Clearing the flag before the null check matters. If it were cleared after, an item that vanished would leave gravityStored set. The next item would then get the stale value on release instead of its own.

In Update, the ONPLAYER check currently sets backpackPicked on every frame the item is on the player. I make the release happen only on the transition, when ONPLAYER is true and backpackPicked is still false. Otherwise the rack would keep rewriting onAltar and gravity on every frame of carrying. The return path is unchanged. TryGetbackpackBack clears backpackPicked when the item comes within 0.25 units. Keepbackpack then runs again, finds gravityStored false, records the item's current gravity (already restored) and zeroes it again.

In SetCarriedItem, the old item is released only when it differs from the new one and HASITEM is true, which means hasbackpack and not backpackPicked. A picked item was already released at pickup, so releasing it again would be pointless. Passing the same item again must not release it while it is held, or it would flicker between gravity and none. Start calls SetCarriedItem(carriedItem) with the same object, and hasbackpack is still false at that point. So an item assigned straight to the public field, as DeadLand does before the rack starts, is not touched. The doc comment on SetCarriedItem and the header comment both describe what happens when the rack lets go. I update both so they no longer imply the item is just left alone.

Example: an item with gravityScale 1 sits on the rack. Today, after the player picks it up, its gravityScale stays 0 and onAltar stays true indefinitely. With the change, on the frame ONPLAYER first reads true, gravityScale goes back to 1 and onAltar becomes false. Second example: item A is held and SetCarriedItem(B) is called. Today A keeps gravityScale 0, has zero velocity and hangs where it was. With the change, A gets its gravityScale back, onAltar is false, and A falls, while B starts out held as before.

Callers see no change in HASITEM, ITEM or CARRYPOS, and SetCarriedItem keeps its signature. The only outward difference is in the item's own state after the rack lets go. One edge case: an item without a body never stores a gravity value, so only onAltar is reset for it.

A test should hold an item for a few frames and check that gravityScale is 0. It should then flag the item ONPLAYER and assert that the original gravityScale and onAltar == false come back on the next Update. It should also return the item to the rack and confirm that gravity is zeroed again. A second test should swap items with SetCarriedItem and check that the first item is released and the second is held. It should also check that calling SetCarriedItem with the same held item leaves gravity at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one CarryItem on a rack. While the item is not taken, Update pins it to backpackposTrans
  * every frame with zero velocity, no gravity and a slow sine sway. Once the item reports ONPLAYER,
- * the rack marks it picked and stops holding it. It holds it again only after the item comes back
- * within 0.25 units of the rack point. carrypos is refreshed at most every 0.1 seconds.
+ * the rack marks it picked and lets go of it: onAltar is cleared and the gravity the item had
+ * before is restored. The same happens to an item that SetCarriedItem replaces or removes while it
+ * is still held. The rack holds an item again only after it comes back within 0.25 units of the
+ * rack point. carrypos is refreshed at most every 0.1 seconds.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     SCON scon;
     float positionCheckTimer = -1f;
     Vector2 carrypos;
+    // Gravity the held item had before the rack zeroed it, given back when the rack lets go.
+    float heldGravity = 1f;
+    bool gravityStored;
 
     /// <summary>
     /// True only while an item is assigned and still sitting on the rack.
@@ -47,7 +52,9 @@
                 carrypos = GameControls.ClosestInsidePosition (backpackposTrans.position, 0.5f);
                 positionCheckTimer = 0.1f; }
 
-            if (carriedItem.ONPLAYER) backpackPicked = true;
+            if (carriedItem.ONPLAYER && !backpackPicked) {
+                backpackPicked = true;
+                Releasebackpack(carriedItem); }
             if (!backpackPicked) Keepbackpack();
             else TryGetbackpackBack(); }
         if (rotate) sine += Time.deltaTime; }
@@ -58,8 +65,20 @@
         // The sway stays within 0.25 of π/2, so roughly between 1.32 and 1.82.
         carriedItem.physics.rotation = Mathf.Sin (sine) * 0.25f + Mathf.PI*0.5f;
         carriedItem.onAltar = true;
-        if (carriedItem.physics.BODY != null)
-        carriedItem.physics.BODY.gravityScale = 0; }
+        if (carriedItem.physics.BODY != null) {
+            if (!gravityStored) {
+                heldGravity = carriedItem.physics.BODY.gravityScale;
+                gravityStored = true; }
+            carriedItem.physics.BODY.gravityScale = 0; } }
+
+    // Undoes what Keepbackpack does to the item, so it acts like any loose item again.
+    void Releasebackpack (CarryItem ci) {
+        bool restore = gravityStored;
+        gravityStored = false;
+        if (ci == null) return;
+        ci.onAltar = false;
+        if (restore && ci.physics.BODY != null)
+            ci.physics.BODY.gravityScale = heldGravity; }
 
     void TryGetbackpackBack() {
         if (carriedItem.ONPLAYER) { 
@@ -70,9 +89,11 @@
 
     /// <summary>
     /// Passing null empties the rack. Any item, new or the same, starts out held rather than
-    /// picked.
+    /// picked. A different item that the rack was still holding is let go first: its onAltar is
+    /// cleared and its gravity restored.
     /// </summary>
     public void SetCarriedItem (CarryItem ci) {
+        if (carriedItem != ci && HASITEM) Releasebackpack(carriedItem);
         carriedItem = ci;
         if (ci != null) {
             hasbackpack = true; backpackPicked = false; }
